The order type dialog treats its selection loosely. The positive command can always be run, and with nothing picked, or with an empty list, it throws instead of waiting for a choice. OrderTypeIsSelected turns true on the first pick and stays true even after cancelling clears every mark or the list is replaced. A user with a single order type must still pick it before confirming.

Make the positive command available only while an order type is marked, keep OrderTypeIsSelected truthful, and open with a sole order type already marked. Confirming and cancelling should return what they do today.

The dialog has three things that all claim to know whether something is picked: the IsSelected mark on each OrderTypeVm, the OrderTypeIsSelected flag, and the positive command, which finds out only when it runs. Nothing ties them together. The marks are what decides the result, because the command looks for the first marked item and closes with its OrderType. The flag is only a hint for whoever reads it, and the command ignores it.

The sharpest consequence is in PositiveCommand. It calls First with a predicate on IsSelected, and First throws an InvalidOperationException when no element matches. The comment above it admits this and puts the burden on the reader of OrderTypeIsSelected. A view that forgets to bind that flag turns an early press of OK into an exception. With an empty list the user can never make a pick, so the same press always fails.

The flag itself is one-way. DoSelectOrderType sets it to true, while DoCancel clears the marks and leaves it alone. The OrderTypes setter has the same gap: it swaps the collection and says nothing about the selection, so a fresh list with no marks can sit beside a flag that still says true. In that state even a view that does bind the flag would offer a button that throws.

I want one source of truth, and the marks are the right one, since they already decide what is returned. A private SelectedOrderType finds the first marked item or gives null, and both the flag and the command's availability derive from it. The alternative is a separate field holding the chosen item, but that would be a fourth copy of the same fact, and it would go wrong if a collection arrived with an item already marked. Reading the marks handles that case and keeps today's rule that the first marked item wins.

For the command, MvvmCross already has the right tool: MvxAsyncCommand accepts a predicate for whether it can execute, and it skips the action when that predicate says no. The present property builds a new command on every read, though, which would defeat notification, because raising CanExecuteChanged on a new instance reaches nobody bound to an older one. So the positive command has to become a single instance, created in the constructor and kept in a field. The other commands have no condition that changes, so they can stay as they are.

The refresh then belongs in one small method that sets OrderTypeIsSelected from the marks and raises the change on the command. Two situations call it: marking items, and replacing the collection. Marking goes through MarkOnly, which leaves the given item as the only marked one, or none when given null. DoSelectOrderType and DoCancel currently carry the same clearing loop, and both reduce to a call to it. In the OrderTypes setter I refresh only when SetProperty reports a real change, so assigning the same collection again does no extra work.

Opening with a sole order type marked fits naturally once this is in place. Initialize builds the collection, marks the item if there is exactly one, and only then assigns OrderTypes, so the setter picks the mark up and no separate step is needed. I do not close the dialog automatically in that case, because the user should still see what is about to be used and be able to cancel. With two or more types I mark nothing, since guessing among them would invite a wrong confirmation.

Take a user with two order types, A and B. Today, pressing OK straight away throws from First; with the new lines SelectedOrderType is null, the predicate is false and nothing happens. Picking B marks only B, the flag becomes true and the command can run, and OK closes with B's DTO, just as it does now. Cancelling instead closes with null as before, but the flag now drops to false along with the marks, where today it would remain true.

Now take a user with only type A. At present the dialog opens with A unmarked and the flag false, and OK throws until A is picked. Afterwards it opens with A marked and the flag true, and OK returns A at once. Someone who still taps A first gets the same result, because picking a marked item keeps it marked. That is why I reject making a second tap undo the choice: it would turn the familiar tap-then-OK sequence into a disabled button for exactly these users.

Some edges deserve care. The predicate may be asked before Initialize has filled the list, so SelectedOrderType tolerates a null OrderTypes. Picking an item that is not in the current collection marks nothing and leaves the command unavailable, where today it would set the flag and then throw on OK. A null pick likewise ends up as no selection instead of a null reference. OrderTypeIsSelected keeps its public setter in case a binding writes to it, but such a write does not unlock the command.

Callers should notice little. The guest bill action awaits navigation to this page with a string and gets an OrderTypeDto back, and the console shell refers to the page's CancelCommand by name; both keep working, since the result type and the command names stay. One thing to check is whether any view binds an item's IsSelected two-way and bypasses SelectOrderTypeCommand. The marks would still decide the result, but the command would not announce its new availability. I expect views go through the command, as that is the only path that sets the flag today.

Tests should pin down the states more than the mechanics. With two types, the positive command cannot execute after Initialize, can after a pick, and closes with the most recently picked DTO when two picks follow each other. With one type, the flag is true and the command can execute at once; with none, it never can. Cancelling after a pick should close with null and leave OrderTypeIsSelected false, and assigning an unmarked collection should do the same to the flag. A last case should read PositiveCommand twice, expect the same instance, and see CanExecuteChanged raised on a pick.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one order type from the current user's list and returns the chosen
  * OrderTypeDto, or null on cancel or close. Prepare records an analytics event with the given
- * reason string, and Initialize wraps each DTO in an OrderTypeVm. Selection keeps at most one item
- * marked before the positive command closes with it.
+ * reason string, and Initialize wraps each DTO in an OrderTypeVm, marking it at once when it is the
+ * only one. Selection keeps at most one item marked, and the positive command can run only while
+ * there is one to close with.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
         private RepositoryService Repository;
         private readonly IMvxNavigationService navigationService;
         private bool _ordreTypeIsSelected;
+        private readonly MvxAsyncCommand _positiveCommand;
 
 
         /// <summary>
@@ -34,6 +36,9 @@
         {
             navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
             Mvx.IoCProvider.TryResolve(out Repository);
+            _positiveCommand = new MvxAsyncCommand(
+                () => CloseThis(SelectedOrderType.OrderType),
+                () => SelectedOrderType != null);
         }
 
 
@@ -47,7 +52,13 @@
         public MvxObservableCollection<OrderTypeVm> OrderTypes
         {
             get => _orderTypes;
-            set => SetProperty(ref _orderTypes, value);
+            set
+            {
+                if (SetProperty(ref _orderTypes, value))
+                {
+                    RefreshSelectionState();
+                }
+            }
         }
 
         public string PositiveButtonText
@@ -58,10 +69,15 @@
 
 
         /// <summary>
-        /// First throws when nothing is selected, so a pick must come first; OrderTypeIsSelected
-        /// reports whether one has been made.
+        /// Can execute only while an item is marked. A single instance is kept, so that a view bound
+        /// to it is told when that changes.
         /// </summary>
-        public MvxAsyncCommand PositiveCommand => new MvxAsyncCommand(() => CloseThis(OrderTypes.First(t => t.IsSelected).OrderType));
+        public MvxAsyncCommand PositiveCommand => _positiveCommand;
+
+        /// <summary>
+        /// The marked item, or null when there is none or the list is not filled yet.
+        /// </summary>
+        private OrderTypeVm SelectedOrderType => OrderTypes?.FirstOrDefault(t => t.IsSelected);
 
         public MvxAsyncCommand CloseCommand => new MvxAsyncCommand(DoCancel);
 
@@ -79,30 +95,49 @@
         /// </summary>
         private async Task DoCancel()
         {
-            foreach (var orderTypeVm in OrderTypes)
-            {
-                orderTypeVm.IsSelected = false;
-            }
+            MarkOnly(null);
             await CloseThis(null);
         }
 
         /// <summary>
-        /// Keeps the selection exclusive: all items are cleared, then only the tapped one is set.
-        /// No path in this class sets OrderTypeIsSelected back to false once it is true.
+        /// Keeps the selection exclusive: only the tapped item ends up marked. Tapping the marked
+        /// item again leaves it marked.
         /// </summary>
         private void DoSelectOrderType(OrderTypeVm orderTypeViewModel)
         {
+            MarkOnly(orderTypeViewModel);
+        }
+
+        /// <summary>
+        /// Leaves the given item as the only marked one, or no item marked when it is null.
+        /// </summary>
+        private void MarkOnly(OrderTypeVm selected)
+        {
             foreach (var orderTypeVm in OrderTypes)
             {
-                orderTypeVm.IsSelected = false;
+                orderTypeVm.IsSelected = ReferenceEquals(orderTypeVm, selected);
             }
-            orderTypeViewModel.IsSelected = true;
-            OrderTypeIsSelected = true;
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings OrderTypeIsSelected and the positive command in line with the marked items.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            OrderTypeIsSelected = SelectedOrderType != null;
+            _positiveCommand.RaiseCanExecuteChanged();
         }
 
         public override Task Initialize()
         {
-            OrderTypes = new MvxObservableCollection<OrderTypeVm>(Repository.CurrentUser.OrderTypes.Select((OrderTypeDto dto) => new OrderTypeVm(dto)));
+            var orderTypes = new MvxObservableCollection<OrderTypeVm>(Repository.CurrentUser.OrderTypes.Select((OrderTypeDto dto) => new OrderTypeVm(dto)));
+            // A sole order type leaves nothing to choose, so it only needs confirming.
+            if (orderTypes.Count == 1)
+            {
+                orderTypes[0].IsSelected = true;
+            }
+            OrderTypes = orderTypes;
             PositiveButtonText = "OK";
             return base.Initialize();
         }
